The staff detail view only follows the list correctly when it moves a few rows at a time. Selecting or refreshing at a distant row puts that member's details on an item sitting at another row and leaves the target position without its item until further scrolling. Between rows, the spare item can also hop from one end to the other on every scroll callback. Items should be at the right rows, with matching details, faces and fade, after a jump of any length. Refreshing while overscrolled or with no visible staff should work instead of failing.

The trouble starts in `ClacItemPosAndIndex`. It sorts the item views into three groups by comparing each view's position with the container's current offset, then hands the views outside the band new rows one at a time, counting on from the lowest or highest row now in use. That works for a slow drag, where the container moves a fraction of a row per callback. It does not work for a jump, because one pass can advance the set by no more than the number of views.

`Select` makes this worse by its order of calls. It asks for the views to be arranged first and only afterwards calls `ScrollArea.SetPositionY`, so the arrangement is based on where the container was and not on where it is going. It then takes `data_index % ItemList.Count` as the view to fill, without checking that this view really sits at that row.

Take five views on rows 0 to 4, the container at 0, twenty visible staff, and a call to `Select(12)`. The band is 50 either side, so rows 0, 1 and 2 count as visible and rows 3 and 4 fall in `lower`. The first of those would take row -1, so the loop breaks and nothing moves. The lookup returns 12 % 5 = 2, and the view at row 2 is given the details of member 12. Then the container goes to 300, where there is no view at all. Whether later scroll callbacks repair this depends on the scroll component, and even then it needs several of them: one pass at 300 only takes the set to rows 5 to 9.

`Refresh` has the same weakness when it keeps a distant row. The views are freshly built at that point, probably from row 0 up, and the forced `Select` advances them by one set at most. With the container at 500 the wanted row is 20, the views reach rows 5 to 9, and the view at row 5 receives member 20.

The second problem shows up in ordinary scrolling. At an offset between two rows only four rows fit in the band of 50 either side, so the fifth view is always outside it. Suppose the offset is 60 and the views hold rows 1 to 5. Row 5 lies at -65 relative to the centre, lands in `lower`, and is sent to row 0. On the next callback at the same offset row 0 lies at 60, lands in `upper`, and is sent back to row 5. Each trip calls `Setup` and `UnloadFace` for a view that nobody needs moved.

Both problems have one cause: the new arrangement is derived from the previous one. I want it derived from the offset alone. The nearest row to the offset is the centre, the views cover the consecutive rows around it, and the first row is clamped so the set never runs off either end of the staff list. Row r always belongs to view r % count, which is the rule the existing lookup already assumes. Any run of consecutive rows as long as the view count uses each view exactly once, so the rule can never collide.

With that, `Select(12)` places the views around offset 300: the centre is 12, the first row is 10, and the views cover rows 10 to 14, with view 2 at row 12 holding member 12 before the container moves. At offset 60 the centre is row 2 and the set is rows 0 to 4, and a second callback at 60 finds every view already on its row and does nothing. Rows 1 to 4, the ones inside the band, are all covered. In general a row within 50 of the offset is never more than two rows from the rounded centre, so the five views always cover the band.

I considered smaller repairs. Repeating the old pass until nothing moves would reach distant rows, but the spare view that oscillates between rows 0 and 5 would keep such a loop from ever settling. Moving the container before arranging the views would help `Select` a little, yet a single pass would still fall short on a long jump. Computing the set directly is shorter than either repair and needs no sorting or temporary lists.

`Select` passes the target offset, not the container's, so it no longer matters whether `SetPositionY` raises a scroll callback. For the same reason it should set the fade itself, since views that have moved would otherwise carry the alpha of their old places. `Refresh` can then drop its own `SetAlpha` call, because it always goes through the forced `Select`.

`SelectItSmooth` is different, because the container only starts to travel there. Arranging the views around the destination at once would empty the part of the list still on screen. So it should refill the target row only if a view is already at that row, and otherwise leave it alone. The callbacks during the animation, which `SmoothAdjust` presumably raises as a drag does, will bind the row when it comes into range. When the list snaps after a drag the target row is normally already covered, so the forced rebinding there still has its effect.

Faces need care as well. Today the band is worked out before the views move, so a view that has just moved into it gets no face until the following callback. I will do the check after placement, with the same inclusive limit of half the view count times the interval. A view that changes row still drops its old face first, and one that stays on its row keeps whatever it has. `LoadFace` is already called repeatedly for visible views, so calling it on every callback is nothing new.

`OnScrolling` passes its value to `SetAlpha` as the scroll offset, so I can use the same value for placement instead of reading the container again. The placement and the fade then agree within one callback. The row number it computes today only feeds a return value that it throws away, so that goes.

There are two edge cases in `Refresh`. If the container is pulled above the top, say to -20, the rounded row is -1 and the forced `Select` indexes the staff list with it, which throws. Clamping the kept row fixes that. With no visible staff the row is 0 and the same indexing throws; with no views to place, the new code has nothing to index and the window can come up empty. I still have to check that the scroll component accepts a count of zero. The rest of the program uses `Open`, `Close` and `is_open`, and their signatures stay as they are.

A test should pin down the row each view holds rather than the route it took. Useful cases are a jump from row 0 to row 12 and back, and a selection of the last row: with twelve staff, row 11 should give rows 7 to 11 and not run past the end. Two callbacks at offset 60 should cause no `Setup` on the second. A refresh at offset 500 with enough staff should show member 20 at row 20, and refreshes at -20 and with an empty list should finish without an exception. Fewer staff than five is worth one case too, since the first row must then stay at 0 whatever the offset.

@@ -1,8 +1,8 @@
 /*
  * Runs the scrolling staff detail view. Open loads the staff image bundle and, once the window
  * animation ends, Refresh builds up to five reusable item views for the visible staff list. Scroll
- * callbacks move views that leave the visible band to neighbouring data indices, load faces for
- * the views in view and fade each view by its distance from the scroll offset. Close unloads the
+ * callbacks place the views on the consecutive rows around the scroll offset, load faces for the
+ * views in view and fade each view by its distance from the scroll offset. Close unloads the
  * bundle and destroys the views, then deactivates the object after the close animation. The open,
  * opening and closing flags block overlapping transitions.
  */
@@ -144,15 +144,15 @@
 		if (force || (select >= 0 && select < DataCount && current_index != select)) {
 			current_index = select;
 
-			List<StaffData> list = GetStaffDataList();
-			TPP.MB.StaffIndex staff_index = list[current_index].staff_index;
-			// Recycles views around the new index and loads faces for views in the visible band;
-			// the view is found by modulo, e.g. with 5 views data index 7 uses view 2.
-			int item_index = ClacItemPosAndIndex(current_index, true, true);
-			ItemList[item_index].Setup(StaffData.Get(staff_index));
+			// Views are placed around the target offset, not the container's present one, so a
+			// jump of any length has its row in place before the container moves.
+			float pos_y = ItemHeightInterval * select;
+			PlaceItems(pos_y);
+			RebindRow(select);
+			SetAlpha(pos_y);
 			// Jumps straight to the row offset; SelectItSmooth instead animates with SmoothAdjust
-			// and neither moves views nor loads faces.
-			ScrollArea.SetPositionY(ItemHeightInterval * select);
+			// and leaves moving views and loading faces to the scroll callbacks.
+			ScrollArea.SetPositionY(pos_y);
 		}
 	}
 	public void SelectItSmooth(int select)
@@ -164,10 +164,8 @@
 		if (force || (select >= 0 && select < DataCount && current_index != select)) {
 			current_index = select;
 
-			List<StaffData> list = GetStaffDataList();
-			TPP.MB.StaffIndex staff_index = list[current_index].staff_index;
-			int item_index = ClacItemPosAndIndex(current_index, false, false);
-			ItemList[item_index].Setup(StaffData.Get(staff_index));
+			// A distant row has no view yet; it is bound once scrolling brings it into range.
+			RebindRow(select);
 			ScrollArea.SmoothAdjust(ItemHeightInterval * select);
 		}
 	}
@@ -208,11 +206,11 @@
 		}
 
 		// For example a container y of 62 gives 62 / 25 = 2.48, rounded to row 2.
-		current_index = Mathf.RoundToInt(ItemContainer.localPosition.y / ItemHeightInterval);
-		current_index = tabChanged ? 0 : current_index;
-		current_index = count_changed ? 0 : current_index;
-		Select(current_index, true);
-		SetAlpha(ItemContainer.transform.localPosition.y);
+		int row = RowFromOffset(ItemContainer.localPosition.y);
+		if (tabChanged || count_changed) row = 0;
+		// An overscrolled container can round to a row outside the list.
+		row = Mathf.Clamp(row, 0, Mathf.Max(0, DataCount - 1));
+		Select(row, true);
 
 		ScrollArea.Setup(DataCount, ItemHeightInterval);
 	}
@@ -245,68 +243,57 @@
 	/// <summary>
 	/// 要素の位置を変える
 	/// </summary>		
-	private int ClacItemPosAndIndex(int data_index, bool clac_pos, bool load_face)
-	{
-		// Views are split into three bands around the container offset; the visible band spans
-		// half the view count times the interval either side, so ±50 with 5 views.
-		int half = Mathf.FloorToInt(ItemList.Count/2f);
-		float clac_range = ItemHeightInterval * half;
-		float pos_y = ItemContainer.localPosition.y;
-		List<DetailsItem> lower = new List<DetailsItem>();
-		List<DetailsItem> upper = new List<DetailsItem>();
-		List<DetailsItem> raw = new List<DetailsItem>();
+	private void PlaceItems(float pos_y)
+	{
+		// The views cover consecutive rows centred on the offset, held inside the list at both
+		// ends. The result depends only on the offset, never on where the views were before.
+		int half = ItemList.Count / 2;
+		int first_row = Mathf.Clamp(RowFromOffset(pos_y) - half, 0, DataCount - ItemList.Count);
+		List<StaffData> data_list = GetStaffDataList();
+		for (int i = 0; i < ItemList.Count; ++i)
+		{
+			// A row always uses the same view, e.g. with 5 views row 7 uses view 2.
+			int row = first_row + i;
+			DetailsItem item = ItemList[row % ItemList.Count];
+			if (item.data_index == row) continue;
+
+			item.data_index = row;
+			item.Setup(StaffData.Get(data_list[row].staff_index));
+			// A moved view drops its face; only views in the visible band load one below.
+			item.UnloadFace();
+			item.transform.localPosition = Vector3.up * row * -ItemHeightInterval;
+		}
+
+		// The visible band spans half the view count times the interval either side, so ±50 with
+		// 5 views.
+		float visible_range = ItemHeightInterval * half;
 		foreach(DetailsItem item in ItemList) {
-			float item_y = item.transform.localPosition.y;
-			if (pos_y + item_y < -clac_range) {
-				lower.Add(item);
-			} else if (pos_y + item_y > clac_range) {
-				upper.Add(item);
-			} else {
-				raw.Add(item);
-			}
-		}
-
-		if (clac_pos) {
-			int [] data_indexs = ItemList.ConvertAll(item => { return item.data_index; }).ToArray();
-			int lower_index = Mathf.Min(data_indexs);
-			int upper_index = Mathf.Max(data_indexs);
-			List<StaffData> data_list = GetStaffDataList();
-
-			// Sorted by ascending y, the y gap scaled by 100 so sub-unit differences still order;
-			// each view here takes the next index below the current lowest.
-			lower.Sort((DetailsItem a, DetailsItem b) => { return (int)((a.transform.localPosition.y - b.transform.localPosition.y)*100); });
-			foreach(DetailsItem item in lower) {
-				// Stops at index 0, so the remaining views keep their place and data.
-				if (--lower_index < 0) break;
-
-				item.data_index = lower_index;
-				item.Setup(StaffData.Get(data_list[lower_index].staff_index));
-				// A moved view drops its face; only views in the visible band load one below.
-				item.UnloadFace();
-				item.transform.localPosition = Vector3.up * item.data_index * -ItemHeightInterval;
-			}
-
-			upper.Sort((DetailsItem a, DetailsItem b) => { return (int)((b.transform.localPosition.y - a.transform.localPosition.y)*100); });
-			foreach(DetailsItem item in upper) {
-				// Stops past the last visible staff member, so views beyond the end of the list
-				// stay where they are.
-				if (++upper_index >= DataCount) break;
-
-				item.data_index = upper_index;
-				item.Setup(StaffData.Get(data_list[upper_index].staff_index));
-				item.UnloadFace();
-				item.transform.localPosition = Vector3.up * item.data_index * -ItemHeightInterval;
-			}
-		}
-
-		if (load_face) {
-			foreach(DetailsItem item in raw) {
+			if (Mathf.Abs(pos_y + item.transform.localPosition.y) <= visible_range) {
 				item.LoadFace(StaffAsset_);
 			}
 		}
-
-		int item_index = data_index % ItemList.Count;
-		return item_index;
+	}
+
+	/// <summary>
+	/// 指定行の要素を再設定(その行に要素がない場合は何もしない)
+	/// </summary>		
+	private void RebindRow(int row)
+	{
+		if (ItemList.Count == 0) return;
+
+		DetailsItem item = ItemList[row % ItemList.Count];
+		// The view may still sit at another row, whose details must not be overwritten.
+		if (item.data_index != row) return;
+
+		item.Setup(StaffData.Get(GetStaffDataList()[row].staff_index));
+	}
+
+	/// <summary>
+	/// スクロール位置に最も近い行(範囲外の値もそのまま返す)
+	/// </summary>		
+	private int RowFromOffset(float pos_y)
+	{
+		return Mathf.RoundToInt(pos_y / ItemHeightInterval);
 	}
 
 	/// <summary>
@@ -371,15 +358,13 @@
 	//イベント
 	private void OnScrolling(float value)
 	{
-		// The computed row only affects the returned view index, which is discarded here;
-		// repositioning depends on the container offset.
-		ClacItemPosAndIndex(Mathf.RoundToInt(value / ItemHeightInterval), true, true);
+		PlaceItems(value);
 		SetAlpha(value);
 	}
 
 	private void OnEndScroll()
 	{
-		int select = Mathf.RoundToInt(ItemContainer.localPosition.y / ItemHeightInterval);
+		int select = RowFromOffset(ItemContainer.localPosition.y);
 		// Snaps to the nearest row when scrolling stops; force is set only for an in-range row, so
 		// that row is rebound even if already current.
 		SelectItSmooth(select, select >= 0 && select < DataCount);
